The create-rollout command can only build a rollout from the targets selected in the update monitor. Code that already knows which targets it wants has no way to say so: connection infos passed as command parameters are ignored, and with nothing selected the command stays disabled. Let callers pass `TargetConnectionInfo` objects, singly or as a sequence such as a list. The passed targets should then replace the selection for the enabled state, the rollout's entries and the password flag. An explicitly passed empty list must not fall back to the selection. Calls without such parameters must behave as they do now.

Both `GetCommandState` and `OnExecute` receive a `parameters` array, and neither reads it. The state comes from `IsUpdateMonitor()` together with whether `GetSelectedUpdateTargets()` has any element. The `Targets` of the new rollout come from the private `GetRolloutTargets`, which starts from the same selection. Whatever a caller passes has no effect on the outcome, and that is the whole cause of the gap: the channel exists in the signatures, but nothing is connected to it.

The selection feeds the command in three places, and all three have to agree. If only the entries came from the parameters, the command would still be disabled without a selection. If the state and the entries followed the parameters but the password flag did not, the factory would be told about passwords that belong to other targets. So the passed targets have to be worked out by one rule and used for the state, the entries and the flag alike.

I recognise targets by type. A parameter that is a `TargetConnectionInfo` counts as one target, and a parameter that is a sequence of them contributes all its elements. Anything else is ignored, as every parameter is today. That keeps existing calls safe: unless somebody already passes objects of exactly this kind, which would be pointless now because they have no effect, the command takes the same path as before. A fixed position in the array would be more fragile, since I would have to guess what callers already put first.

Another route would be a second command class, or a settable property on this one that holds the targets. A second class would repeat the naming, settings and view handling for the sake of a different source. A property would leave state on the command between calls, so one caller's targets could leak into the next execution. Parameters belong to a single call, and the state query accepts them too, so they fit the need without any lasting state.

The delicate case is an empty list. If a caller filters its targets down to none and passes the result, falling back to the selection would build a rollout for machines the caller never asked for. I therefore keep two outcomes apart: null when no parameter is of the right kind, and an empty list when an empty sequence was given. With null the selection is used; with an empty list the state is `Disabled`. If execution happens anyway, the rollout simply gets no entries, which is also what a null selection gives today.

There is one trap in the language itself. An array of reference objects can be handed over directly as the `params object[]` argument. A non-empty array then arrives as its separate elements, which works, because single targets are accepted. An empty array arrives as no parameters at all and so means the selection. I cannot sensibly tell that apart from an ordinary call, so the class comment tells callers to use a list when the collection may be empty.

Take the update monitor active, nothing selected, and one passed target with the password "pw". Today the selection check is false, so the state is `Disabled` and the passed object is never looked at. With the new rule the passed list has one element and the state becomes `Enabled`. On execution, `Targets` holds one entry for that object, and the password flag is true because "pw" is not blank.

Now take two selected targets and a passed list with one target whose password is empty. Today the rollout gets two entries, and the flag depends on the mediator's own `GetRolloutTargets()`. Afterwards it gets one entry and the flag is false, whatever the mediator would answer. Without the passed list the same selection still gives two entries, and the flag still comes from the mediator, because that expression remains as the fallback.

The selected targets are copied into new `TargetConnectionInfo` objects, whereas passed ones are used as they are. They already have the type an entry needs, so copying buys little, and a hand-written copy might miss members this command does not set itself. The price is that the rollout entry and the caller share an object, so the class comment should say so. Null elements inside a sequence are dropped, since the password check would otherwise fail on them.

`IsUpdateMonitor()` stays a condition for passed targets as well. The command belongs to that monitor, and loosening this would be a separate decision with its own consequences. The comments that speak only of selected targets stop being true and need to change with the behaviour: the file header, the remark in the state method and the one above the password flag.

Tests should pin the state for four inputs with the monitor active: a passed target without a selection, an empty list with a selection, an unrelated parameter with a selection, and no parameters. On execution they should check that passed targets replace the selection rather than add to it, that a list and single objects give the same entries, and that the flag follows the passed passwords. It also still has to be checked that the UI framework hands the same parameters to both the state query and the execution; probably it does, as both signatures are alike.

@@ -1,9 +1,10 @@
 /*
- * Creates a new rollout from the update targets currently selected in the monitor and opens the
- * rollout management view on it in create mode. The command is enabled only when the mediator
- * reports the update monitor and at least one selected target. On execution it refreshes the
- * rollout list and builds a rollout with a default name, configured or default parallelism and one
- * target entry per selected target. The factory wraps that rollout in a settings view model, which
+ * Creates a new rollout from the targets passed as command parameters or, without any, from the
+ * update targets currently selected in the monitor, and opens the rollout management view on it in
+ * create mode. The command is enabled only when the mediator reports the update monitor and there
+ * is at least one such target. On execution it refreshes the rollout list and builds a rollout
+ * with a default name, configured or default parallelism and one target entry per passed or
+ * selected target. The factory wraps that rollout in a settings view model, which
  * is added to the shared list before the view is shown.
  */
 using System;
@@ -21,6 +22,12 @@
 
 namespace BelneVel.UpdateManager.Commands.RolloutManager
 {
+  /// <summary>
+  /// Accepts <see cref="TargetConnectionInfo"/> parameters, singly or as a sequence, which replace
+  /// the selection in the monitor. The rollout uses the passed objects themselves, not copies.
+  /// Pass a list if the collection may be empty: an empty array given as the only argument is the
+  /// same as no parameters and therefore means the selection.
+  /// </summary>
   public class CreateRolloutCommand : TargetManagerCommand
   {
     private readonly ICommandMediator commandMediator;
@@ -48,8 +55,11 @@
 
     public override CommandStates GetCommandState(object context, params object[] parameters)
     {
-      // Both conditions must hold, so an empty target selection keeps the command disabled.
-      return commandMediator.IsUpdateMonitor() && commandMediator.GetSelectedUpdateTargets().Any() 
+      var passedTargets = GetPassedTargets(parameters);
+      // Both conditions must hold, so an empty list of passed targets keeps the command disabled, as
+      // does an empty target selection when no targets are passed.
+      return commandMediator.IsUpdateMonitor()
+             && (passedTargets?.Any() ?? commandMediator.GetSelectedUpdateTargets().Any())
         ? CommandStates.Enabled 
         : CommandStates.Disabled;
     }
@@ -59,6 +69,7 @@
       // as it stands after this call.
       rolloutManagementViewModel.CreateRolloutList();
 
+      var passedTargets = GetPassedTargets(parameters);
       var settings = new RolloutSettings
       {
         MaximumDegreeOfParallelism = RolloutCommandHelper.GetConfigurationValue("DefaultRolloutParallelism") ?? 10
@@ -68,12 +79,14 @@
         Name = RolloutCommandHelper.DetermineNextDefaultRolloutName(rolloutManagementViewModel.Rollouts.Select(r => r.Name)),
         InstructionFile = string.Empty,
         Settings = settings,
-        Targets = GetRolloutTargets().Select(t => new RolloutTargetData {ConnectionInfo = t}).ToList()
+        Targets = GetRolloutTargets(passedTargets).Select(t => new RolloutTargetData {ConnectionInfo = t}).ToList()
       };
 
-      // True when any target from the mediator's GetRolloutTargets has a non-blank password; the
-      // flag is passed to the factory with the new rollout.
-      var passwordPassedTogether = commandMediator.GetRolloutTargets().Any(t => !t.Password.IsNullOrWhiteSpace());
+      // True when any passed target or, if none were passed, any target from the mediator's
+      // GetRolloutTargets has a non-blank password; the flag is passed to the factory with the new
+      // rollout.
+      var passwordPassedTogether = passedTargets?.Any(t => !t.Password.IsNullOrWhiteSpace())
+        ?? commandMediator.GetRolloutTargets().Any(t => !t.Password.IsNullOrWhiteSpace());
       var createdRolloutViewModel = rolloutSettingsViewModelFactory.Create(newRollout, rolloutManagementViewModel, passwordPassedTogether , EditMode.Create);
       rolloutManagementViewModel.Rollouts.Add(createdRolloutViewModel);
       // The data context is set before the view is shown, so the view binds to the management view
@@ -82,8 +95,33 @@
       viewManager.ShowRolloutManagementView(createdRolloutViewModel);
     }
 
-    private IEnumerable<TargetConnectionInfo> GetRolloutTargets()
+    /// <summary>
+    /// Collects the targets among the command parameters. Null means that no parameter was of that
+    /// kind; an empty list means that a sequence without targets was passed.
+    /// </summary>
+    [CanBeNull]
+    private static List<TargetConnectionInfo> GetPassedTargets([CanBeNull] object[] parameters)
     {
+      List<TargetConnectionInfo> passedTargets = null;
+      foreach (var parameter in parameters ?? new object[0])
+      {
+        var targets = parameter is TargetConnectionInfo target
+          ? new[] {target}
+          : parameter as IEnumerable<TargetConnectionInfo>;
+        if (targets == null)
+          continue;
+
+        passedTargets = passedTargets ?? new List<TargetConnectionInfo>();
+        passedTargets.AddRange(targets.Where(t => t != null));
+      }
+      return passedTargets;
+    }
+
+    private IEnumerable<TargetConnectionInfo> GetRolloutTargets([CanBeNull] List<TargetConnectionInfo> passedTargets)
+    {
+      if (passedTargets != null)
+        return passedTargets;
+
       var selectedUpdateTargets = commandMediator.GetSelectedUpdateTargets();
       // A null selection gives an empty list; otherwise the address, server name, password and
       // username are copied from each target's TargetInfo into a new TargetConnectionInfo.
